Reading this message is harder than writing it. MergeFrom picks fields through a nested tree of comparisons, such as "tag <= 18u", "tag != 8u" and an else branch, with one fall-through to SkipLastField at the bottom. Each field's tag also shows up in a different form in each method: raw byte pairs in WriteTo, a hard-coded 1 or 2 prefix length in CalculateSize, and decimal values in MergeFrom and the codec. I want one flat dispatch on the tag and each tag defined in one place. The wire format must not change.

The class does three jobs for one message. WriteTo writes fields 1 and 2, then the header fields 90 to 93. CalculateSize adds up the same fields but in a different order. MergeFrom resets every field and then reads tags until the stream ends. All three must agree on six tags, yet each one writes them in its own form. WriteTo passes pre-split varint bytes such as "208, 5" and "232, 5". CalculateSize hard-codes the tag length as the leading "2 +" or "1 +". MergeFrom compares against 8u, 18u, 720u, 728u, 738u and 744u. The codec is built with 18u.

MergeFrom's structure is the main problem. The outer test is "tag <= 18u". Inside it, "tag != 8u" guards the check for 18u, and the else branch handles RefreshType. The other branch holds four separate ifs that each end in "continue". Any tag that matches nothing falls out of both branches to the single input.SkipLastField() call after them. It works, but I have to follow every path to be sure that an unknown tag such as 16 (field 2 sent as a varint) or 24 (field 3) ends in SkipLastField and is not silently dropped. A new field would have to go on the correct side of the "<= 18u" split, and that is easy to get wrong.

The tag numbers are also hard to check by eye. Nothing in MergeFrom shows that 720 is field 90 with wire type 0, or that "226, 5" in WriteTo is the same 738 that MergeFrom tests for. If someone changes a field's number or wire type on one side only, the message still compiles and still writes bytes. The other side then skips the field as unknown, and the value quietly comes out as zero or an empty string.

My plan is to define the six tags once as private uint constants next to the fields. Each gets a short comment with its field number and wire type: 8 is field 1 varint, 18 is field 2 length-delimited, 720, 728 and 744 are fields 90, 91 and 93 varint, and 738 is field 92 length-delimited. I checked each one by shifting right by three and masking the low three bits. Because the tags are const, they can serve directly as case labels.

MergeFrom then becomes one switch on the tag inside the existing while loop, with one case per constant and a default that calls input.SkipLastField(). That keeps the same behaviour for every tag. The old code skipped exactly the tags that matched none of the six values, and the default does the same. A switch on constants also fails to compile if two cases share a value, which the chain of ifs never caught. The cases keep assigning through the public setters, as the ifs did, so Message still goes through ProtoPreconditions.CheckNotNull. The Users case keeps its AddEntriesFrom call and the comment that each tag-18 record adds one User.

The reset part of MergeFrom stays exactly as it is: the User recycling loop, the Clear, and the zeroing of the scalars. Only the part from "if (tag <= 18u)" to the final SkipLastField is replaced. The pooling contract described in the class header and in the recycling comment is therefore unaffected.

WriteTo needs the same tags, so I change the five WriteRawTag calls to output.WriteTag with the matching constant. WriteTag takes the tag as a uint and writes it as a varint. The bytes are the same as before. For 720, the low seven bits are 80, and with the continuation bit set that gives 208. The rest, 720 shifted right by seven, is 5. So WriteTag(RpcIdTag) writes 208 then 5, as WriteRawTag(208, 5) did. The value 8 fits in one byte and writes 8. Computing the varint on each call costs a little more than writing pre-split bytes. For a message sent this rarely that cost does not matter, and it lets the tag values be checked in one place.

One alternative is to keep WriteRawTag and add comments that spell out each byte pair. That is less work, but the comment and the bytes could drift apart with nothing to catch it. Another option is WriteTag with a field number and a WireFormat wire type at every call site. That spreads the field numbers back over three methods, which is the problem I am trying to remove.

CalculateSize also needs the tags. The literal "2 +" and "1 +" are the lengths of those tags, so I replace each with CodedOutputStream.ComputeRawVarint32Size applied to the matching constant. For 720, 728, 738 and 744 that returns 2, and for 8 it returns 1, so every total is the same. I leave the order of the sums alone. Addition gives the same total in any order, and reordering would only add churn. The users_ term already goes through the shared codec, so its tag size follows from the codec.

The codec itself becomes FieldCodec.ForMessage<User>(UsersTag, User.Parser). The doc comment above it, which says tag 18 is field 2 with wire type 2, is still true and matches the new constant's comment.

Here is a concrete stream: 08 03, then D0 05 07, then 10 01. Today MergeFrom reads tag 8, takes the else branch and sets RefreshType to 3. It then reads 720, goes to the other branch and sets RpcId to 7. It reads 16, which passes "<= 18u" and fails both inner checks, so it falls through to SkipLastField and consumes the 01. With the switch, tag 8 hits the RefreshTypeTag case, 720 hits RpcIdTag, and 16 hits default and is skipped. The result is RefreshType 3, RpcId 7, an empty Users list and no error, as before.

For writing, take a message with RefreshType 0, one User, Error 5 and the rest at defaults. It produces the User record under tag 18 and then 216 5 5 before and after the change. CalculateSize returns the User record's size plus 2 plus 1 in both versions.

Callers are unaffected. The window code reads RefreshType, Users, Error and Message through the same public properties. The handler is bound to the same type, the message id 17099 does not change, and no public member gains or loses anything.

A round-trip test should pin this down. Fill every field, including two Users. Check that WriteTo's output length equals CalculateSize, and compare the bytes to a fixed expected array so any tag change is caught. Parse the bytes back and compare each field. A second case should feed in an unknown varint field and an unknown length-delimited field, and confirm they are skipped while the known fields around them still parse.

@@ -23,6 +23,15 @@
 		private int refreshType_;
 		private RepeatedField<User> users_ = new RepeatedField<User>();
 
+		// Wire tags, (field number << 3) | wire type. WriteTo, CalculateSize, MergeFrom and the
+		// User codec all take their tags from here.
+		private const uint RefreshTypeTag = 8u;    // field 1, varint
+		private const uint UsersTag = 18u;         // field 2, length-delimited
+		private const uint RpcIdTag = 720u;        // field 90, varint
+		private const uint ErrorTag = 728u;        // field 91, varint
+		private const uint MessageTag = 738u;      // field 92, length-delimited
+		private const uint ActorIdTag = 744u;      // field 93, varint
+
 		public static MessageParser<Actor_SpaceWarStand> Parser { get { return _parser; } }
 
 		public int RpcId { get { return this.rpcId_; } set { this.rpcId_ = value; } }
@@ -43,7 +52,7 @@
 		{
 			if (this.RefreshType != 0)
 			{
-				output.WriteRawTag(8);
+				output.WriteTag(RefreshTypeTag);
 				output.WriteInt32(this.RefreshType);
 			}
 			// The codec writes every User as a separate tag-18 record with its length, and nothing
@@ -51,22 +60,22 @@
 			this.users_.WriteTo(output, _repeated_users_codec);
 			if (this.RpcId != 0)
 			{
-				output.WriteRawTag(208, 5);
+				output.WriteTag(RpcIdTag);
 				output.WriteInt32(this.RpcId);
 			}
 			if (this.Error != 0)
 			{
-				output.WriteRawTag(216, 5);
+				output.WriteTag(ErrorTag);
 				output.WriteInt32(this.Error);
 			}
 			if (this.Message.Length != 0)
 			{
-				output.WriteRawTag(226, 5);
+				output.WriteTag(MessageTag);
 				output.WriteString(this.Message);
 			}
 			if (this.ActorId != 0L)
 			{
-				output.WriteRawTag(232, 5);
+				output.WriteTag(ActorIdTag);
 				output.WriteInt64(this.ActorId);
 			}
 		}
@@ -76,23 +85,23 @@
 			int size = 0;
 			if (this.RpcId != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
+				size += CodedOutputStream.ComputeRawVarint32Size(RpcIdTag) + CodedOutputStream.ComputeInt32Size(this.RpcId);
 			}
 			if (this.Error != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.Error);
+				size += CodedOutputStream.ComputeRawVarint32Size(ErrorTag) + CodedOutputStream.ComputeInt32Size(this.Error);
 			}
 			if (this.Message.Length != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeStringSize(this.Message);
+				size += CodedOutputStream.ComputeRawVarint32Size(MessageTag) + CodedOutputStream.ComputeStringSize(this.Message);
 			}
 			if (this.ActorId != 0L)
 			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(this.ActorId);
+				size += CodedOutputStream.ComputeRawVarint32Size(ActorIdTag) + CodedOutputStream.ComputeInt64Size(this.ActorId);
 			}
 			if (this.RefreshType != 0)
 			{
-				size += 1 + CodedOutputStream.ComputeInt32Size(this.RefreshType);
+				size += CodedOutputStream.ComputeRawVarint32Size(RefreshTypeTag) + CodedOutputStream.ComputeInt32Size(this.RefreshType);
 			}
 			// The list's contribution comes from the same codec as WriteTo, so each User's tag,
 			// length prefix and body are counted the same way.
@@ -116,47 +125,32 @@
 			uint tag;
 			while ((tag = input.ReadTag()) != 0u)
 			{
-				if (tag <= 18u)
+				switch (tag)
 				{
-					if (tag != 8u)
-					{
-						if (tag == 18u)
-						{
-							// Each tag-18 record adds one User parsed by User.Parser.
-							this.users_.AddEntriesFrom(input, _repeated_users_codec);
-							continue;
-						}
-					}
-					else
-					{
+					case RefreshTypeTag:
 						this.RefreshType = input.ReadInt32();
-						continue;
-					}
+						break;
+					case UsersTag:
+						// Each tag-18 record adds one User parsed by User.Parser.
+						this.users_.AddEntriesFrom(input, _repeated_users_codec);
+						break;
+					case RpcIdTag:
+						this.RpcId = input.ReadInt32();
+						break;
+					case ErrorTag:
+						this.Error = input.ReadInt32();
+						break;
+					case MessageTag:
+						this.Message = input.ReadString();
+						break;
+					case ActorIdTag:
+						this.ActorId = input.ReadInt64();
+						break;
+					default:
+						// Unknown fields are skipped so newer senders stay readable.
+						input.SkipLastField();
+						break;
 				}
-				else
-				{
-					if (tag == 720u)
-					{
-						this.RpcId = input.ReadInt32();
-						continue;
-					}
-					if (tag == 728u)
-					{
-						this.Error = input.ReadInt32();
-						continue;
-					}
-					if (tag == 738u)
-					{
-						this.Message = input.ReadString();
-						continue;
-					}
-					if (tag == 744u)
-					{
-						this.ActorId = input.ReadInt64();
-						continue;
-					}
-				}
-				input.SkipLastField();
 			}
 		}
 
@@ -165,6 +159,6 @@
 		/// <summary>
 		/// Tag 18 is field 2 with wire type 2 (length-delimited).
 		/// </summary>
-		private static readonly FieldCodec<User> _repeated_users_codec = FieldCodec.ForMessage<User>(18u, User.Parser);
+		private static readonly FieldCodec<User> _repeated_users_codec = FieldCodec.ForMessage<User>(UsersTag, User.Parser);
 	}
 }
